The iPhone 5 and Mac layout adjustments do the same job, centring an x coordinate from a fixed-width layout on a wider screen. Each spells out the arithmetic separately and in a different shape, so a correction to one can easily miss the other. The centring rule should be stated once and used for both, with every adjusted position staying exactly as it is today.

Both adjustment helpers answer one question: given an x from a layout drawn for a certain width, where does it belong on a screen of another width? The answer is x plus half the difference of the two widths. BEELEADER_OSX_LAYOUT_ADJUST writes that out in its body, while BEELEADER_IPHONE5_LAYOUT_ADJUST adds BEELEADER_IPHONE5_LAYOUT_OFFSET, a constant in which the same halving and subtraction are already folded. One uses an if and a fallthrough return, the other a conditional expression, so it takes a moment to see that they agree.

I want the rule in one private helper, CENTRE_LAYOUT_X, which takes the x, the width the layout is made for and the width of the screen. Each public method is then left with only what is particular to it: which platform it applies to and which two widths it passes. For that the iPhone side needs its widths as separate values, so the offset constant gives way to one constant for the 480 point layout and one for the 568 point screen. The offset is private, so nothing outside the class can depend on it. BEELEADER_OSX_ORIGINAL_LAYOUT_WIDTH stays as it is, since the transition layer also scales its background by it.

A smaller step would be to give the Mac method a computed offset to mirror the iPhone one, but that still leaves the halving in two places. Going further and merging both public methods into a single adjustment that picks the platform itself would be wrong: the menu layer passes 245 to the iPhone 5 helper and 218 to the Mac one, and those coordinates belong to different layouts. The two names and signatures therefore stay, and so does the rule that x comes back untouched on any other platform.

The numbers work out the same. On an iPhone 5, 245 gets 44 added today and becomes 289; with the helper it is 245 plus half of 568 minus 480, again 289. On a Mac window 1280 wide, 218 moves by half of 256 to 346 under both forms. A window exactly 1024 wide gives 218 back, and one narrower than the layout, say 800, shifts it left by 112 to 106, because the difference is allowed to go negative. I keep that and do not clamp it.

The window size is asked of CCDirector only when isOSX is true, and the conditional expression preserves this because it evaluates only the chosen branch. A test should pin the iPhone 5 result for 245, the Mac results for a wider, an equal and a narrower window, and the unchanged x when neither platform flag is set. That probably needs a way to fake PlatformUtils and the director, which still has to be checked.

@@ -12,9 +12,14 @@
 	private const float BEELEADER_DROPLETS_PER_NECTAR = 100.0f;
 
 	/// <summary>
-	/// The iPhone layouts are made for a 480 point wide screen; an iPhone 5 is 568 wide.
+	/// The iPhone layouts are made for a 480 point wide screen.
 	/// </summary>
-	private const float BEELEADER_IPHONE5_LAYOUT_OFFSET = 0.5f * (568.0f - 480.0f);
+	private const float BEELEADER_IPHONE_ORIGINAL_LAYOUT_WIDTH = 480.0f;
+
+	/// <summary>
+	/// An iPhone 5 screen is 568 points wide.
+	/// </summary>
+	private const float BEELEADER_IPHONE5_SCREEN_WIDTH = 568.0f;
 
 	/// <summary>
 	/// The large layouts are made for the iPad's 1024 point wide screen.
@@ -50,7 +55,9 @@
 	/// </summary>
 	public static float BEELEADER_IPHONE5_LAYOUT_ADJUST(float x)
 	{
-		return PlatformUtils.sharedInstance().isIPhone5 ? x + BEELEADER_IPHONE5_LAYOUT_OFFSET : x;
+		return PlatformUtils.sharedInstance().isIPhone5
+			? CENTRE_LAYOUT_X(x, BEELEADER_IPHONE_ORIGINAL_LAYOUT_WIDTH, BEELEADER_IPHONE5_SCREEN_WIDTH)
+			: x;
 	}
 
 	/// <summary>
@@ -58,11 +65,18 @@
 	/// </summary>
 	public static float BEELEADER_OSX_LAYOUT_ADJUST(float x)
 	{
-		if (PlatformUtils.sharedInstance().isOSX)
-		{
-			return x + 0.5f * (CCDirector.sharedDirector().winSize().width - BEELEADER_OSX_ORIGINAL_LAYOUT_WIDTH);
-		}
-		return x;
+		return PlatformUtils.sharedInstance().isOSX
+			? CENTRE_LAYOUT_X(x, BEELEADER_OSX_ORIGINAL_LAYOUT_WIDTH, CCDirector.sharedDirector().winSize().width)
+			: x;
+	}
+
+	/// <summary>
+	/// Moves an x of a layout made for layoutWidth so that the layout sits in the middle of a
+	/// screen of screenWidth; on a narrower screen it moves to the left.
+	/// </summary>
+	private static float CENTRE_LAYOUT_X(float x, float layoutWidth, float screenWidth)
+	{
+		return x + 0.5f * (screenWidth - layoutWidth);
 	}
 
 	public static string BUNDLE_VERSION()
